Turning the shell fur off and on again leaves the previous shells' materials in memory, so every toggle adds another full set. Disabling the fur should release everything it created, so that repeated toggling does not grow memory use during play.

Each shell gets its own material through new Material(furMaterial), because the name, _ShellH and _FurLength are set per layer. Clear then destroys only the game objects in _shells. In Unity, destroying an object with a MeshRenderer does not destroy a material created from script and assigned to it. That material stays alive until something unloads unused assets. The component creates these materials and nothing here releases them, so OnDisable does half of its cleanup.

Suppose a build makes 8 shells and the component is enabled and disabled three times. At present all 24 shell objects are destroyed, but 24 materials remain, or fewer only if an asset unload happens in between. With the materials released in Clear, the count returns to zero after each disable, and during the third enabled period there are 8 rather than 24. The furMaterial asset itself must never be destroyed, only the copies made from it.

I could read sharedMaterial from each shell's renderer just before destroying the object. That fails in a case Clear already allows for: an entry destroyed elsewhere is skipped, and its renderer is gone with it, so its material would still leak. It would also destroy the wrong material if other code had swapped one in. Keeping a separate list, filled at the moment each copy is created, avoids both problems. Sharing one material between shells is not an option, since the per-layer values sit on the material.

Destroy is deferred to the end of the frame, so releasing objects and materials in the same call should not leave a shell drawing with a dead material. The header comment speaks of one list of owned objects and has to cover the materials too. A play mode test should hold on to the shell materials, disable the component, wait a frame and check that they are destroyed while furMaterial survives. A second case should destroy one shell by hand first and expect the same result.

@@ -1,7 +1,8 @@
 /*
  * Fakes fur by stacking copies of the source mesh as child objects. Each copy has its own copy of
  * furMaterial with _ShellH set from its layer index and _FurLength from furLength. Shells are
- * built on enable and destroyed on disable, and the list holds the objects it owns.
+ * built on enable and destroyed on disable together with their materials. One list holds the
+ * objects it owns and another the material copies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +23,21 @@
         void OnEnable() { Build(); }
         void OnDisable() { Clear(); }
 
+        // Destroying a shell does not destroy its material, so the copies are tracked on their own.
+        // This also covers shells that were destroyed elsewhere.
+        readonly List<Material> _materials = new List<Material>();
+
         void Clear()
         {
             // Entries already destroyed elsewhere are skipped.
             foreach (var go in _shells)
                 if (go) Destroy(go);
             _shells.Clear();
+
+            // Only the copies made in Build are in this list, never furMaterial itself.
+            foreach (var m in _materials)
+                if (m) Destroy(m);
+            _materials.Clear();
         }
 
         void Build()
@@ -48,7 +58,9 @@
                 go.transform.SetParent(source.transform, false);
                 go.AddComponent<MeshFilter>().sharedMesh = mesh;
                 var r = go.AddComponent<MeshRenderer>();
+                // Recorded as soon as it exists, so that Clear can always release it.
                 var m = new Material(furMaterial);
+                _materials.Add(m);
                 m.name = furMaterial.name + "_" + i;
                 m.SetFloat("_ShellH", (float)i / shells);
                 m.SetFloat("_FurLength", furLength);
